When several candidates tie on the chosen priority, for example two actors with the same hit points, which one comes first is left to the sort's internals. In combat that decides who gets hit, so it has to be predictable: tied candidates should stay in the order the caller supplied them. Callers also have no way to say how a tie should be settled, such as lowest health and then nearest. Let each form of Sort accept several priorities in order of importance, including a random one to settle ties, with a maximum of zero or below keeping everyone. Existing single-priority calls must keep working.

The weakness sits in the one line of ListSortComparer that does the ordering: targetList.Sort(this). List.Sort is documented as unstable, meaning that two elements whose comparison returns 0 may swap places. Right after that call the list is cut to targetMaxNum, so the arbitrary order of tied actors does more than change presentation. It decides which actor survives the cut.

The effect is strongest in the overload that returns a single Actor. It asks for at most one result and hands back list[0]. If two actors tie for the best value, the sorting algorithm picks the target, and a different runtime version is free to pick differently. The random comparer draws from RandomMaker.FrameRandomer, which suggests that target choice is meant to be reproducible across a match, so an order that is merely whatever List.Sort happens to give is probably unwelcome here.

The second half of the need follows from the first. Each Sort takes exactly one ESelectPriority. A caller who wants lowest health and then nearest could sort by distance and sort the result by health, but that only works if the second sort leaves ties alone, and today nothing promises that. Making the sort stable is therefore both a fix in itself and the foundation for several priorities.

Take three actors given as A, B, C with hit points 30, 30 and 10, ordered ascending with a maximum of 2. At present C comes first and the second place goes to A or B, with no guarantee which. With a stable sort, the first pass compares A with B, finds a tie and keeps A ahead, and C stands alone. The second pass merges that pair with C and gives C, A, B. The cut leaves C and A, every time and on every runtime.

Now give the same actors distances of 8, 3 and 5 and ask for health first, then distance. The distance step orders them B, C, A. The health step then moves C to the front and leaves B ahead of A, because they tie on 30 and B came in first. Cut to 2, the answer is C and B, so the nearer of the tied pair wins. That is why the priorities have to run from last to first: the most important one is applied last and only earlier decisions among its ties survive.

I consider one combined comparison that asks each comparer in turn whenever the previous one returns 0. It is the textbook form, but it sits badly with PrepareData, which runs once per sort so that values are in place for Compare. HPLowComparer and several others derive from AttrValueComparer, and they probably all write their prepared value to the same slot on the actor. Preparing two of them before a single sort would then let the second overwrite the first. Separate stable passes let each comparer prepare, sort and finish before the next begins.

For the sort itself I choose a bottom-up merge sort with a reusable buffer. An insertion sort would be shorter and also stable, but its cost grows with the square of the candidate count, and nothing here bounds that count. LINQ's OrderBy is stable too, but it allocates on every call, while this code goes out of its way to reuse lists. The merge buffer belongs to the comparer, is filled to the length of the list before use, and is cleared afterwards so that it does not hold on to actors.

The detail that carries stability is the tie rule in the merge: when Compare returns 0 the entry from the left run is taken, hence the test for less than or equal to zero. Descending order needs no extra care, since it comes from the comparison's sign and a tie is still 0. For zero or one entry no pass runs at all and the list stays as it is. With an odd number of passes the sorted result ends up in the buffer, so it has to be copied back to the caller's list.

Passing several priorities needs an operation that orders without cutting, because cutting by a less important priority would throw away actors that the more important one wants. Calling the existing Sort with a maximum of 0 does not serve for every comparer. In ListSortComparer zero keeps everything, while the random comparer removes entries as long as the count is above the maximum, so zero would empty the list. I therefore give BaseComparer a separate Order method that does nothing by default, which is right for comparers that simply keep the given order.

ListSortComparer implements Order through its own virtual Sort with a maximum of 0 rather than going straight to the merge. DistanceLowComparer overrides that Sort and then calls the base version, presumably to take the source actor into account first, and bypassing it would lose that step. I pass the list by ref for the same reason the present methods do: an override may replace it. It still has to be checked that no override treats a maximum of 0 specially.

Random deserves a real meaning in such a sequence. Its Order shuffles the whole list, using the same FrameRandomer, and the stable step for the more important priority then leaves that shuffled order among its ties. So health followed by random picks fairly among equally weak actors. The shuffle draws one number fewer than there are entries, and only for calls that ask for random in a sequence. The single-priority random path keeps its loop, so the numbers it consumes do not change.

The multi-priority forms mirror the three present ones. The ref form orders the caller's list and cuts it once at the end if the maximum is above zero. The form that returns a list works on a new copy, so a result is not overwritten by a later call. The single-actor form uses a private reusable list, since that list never leaves the class, and returns null when there are no candidates. A priority without a registered comparer is skipped, and a null list of priorities is treated like a null list of actors.

For existing callers the signatures stay as they are, and SkillRage, which asks for one target nearest to its owner, still compiles against the same overload. What it can notice is the tie rule: among equally near targets it now gets the one listed first. One smaller difference is that List.Sort wraps an exception thrown by Compare in an InvalidOperationException, whereas the merge lets the original through. I find that acceptable, probably even easier to diagnose.

Tests should pin the A, B, C example in both directions, since descending order must keep ties in input order as well. Lists of 0, 1, 2, 3 and 5 entries cover the case without passes, both parities of the pass count and a short last run. For several priorities, I want the health and distance case with maximums of 0, 1 and 2, the same two priorities swapped, random as the second priority checked to disturb only tied actors, and the returning form checked to leave its input alone.

@@ -1,8 +1,10 @@
 /*
  * Maps each ESelectPriority to a comparer object that orders or trims a list of candidate actors.
  * Initialize fills the table once. The Sort overloads look up the comparer, then either update the
- * caller's list through ref, return a separate list, or return only the first entry.
- * ListSortComparer sorts with Compare and cuts to a maximum, RandomComparer removes random
+ * caller's list through ref, return a separate list, or return only the first entry. Each form
+ * also accepts several priorities, where every later one settles the ties left by those before it.
+ * ListSortComparer sorts with Compare, keeps tied actors in the order they came in and cuts to a
+ * maximum, RandomComparer removes random
  * entries, NormalComparer keeps the first entries, and SelfComparer leaves the list as it is.
  */
 using System;
@@ -24,6 +26,11 @@
         /// is reused across calls.
         /// </summary>
         protected Dictionary<int, BaseComparer> m_ComparerDict = new Dictionary<int, BaseComparer>();
+        /// <summary>
+        /// Work list for picking a single actor by several priorities. It is never handed out, so
+        /// it can be reused.
+        /// </summary>
+        protected List<Actor> m_ChainActorList = new List<Actor>(15);
 
         public void Initialize()
         {
@@ -89,6 +96,33 @@
         }
 
         /// <summary>
+        /// Orders by the first priority and settles its ties with the ones after it. Unknown
+        /// priorities are skipped. Unlike with a single priority, a maxNum of zero or below keeps
+        /// every entry whatever the priorities are.
+        /// </summary>
+        public void Sort(Actor source, ref List<Actor> findActorList, IList<ESelectPriority> priorities, int maxNum = 0)
+        {
+            if ((findActorList == null) || (priorities == null))
+            {
+                return;
+            }
+            // Runs from the least important priority to the most important one. Each step keeps the
+            // order of its ties, so what the earlier steps decided survives among them.
+            for (int i = priorities.Count - 1; i >= 0; i--)
+            {
+                BaseComparer compare = null;
+                if (m_ComparerDict.TryGetValue((int)priorities[i], out compare))
+                {
+                    compare.Order(source, ref findActorList);
+                }
+            }
+            if ((maxNum > 0) && (findActorList.Count > maxNum))
+            {
+                findActorList.RemoveRange(maxNum, findActorList.Count - maxNum);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null list or an unknown priority. For list-sorting comparers, the
         /// returned list is the comparer's own buffer, which the next call through that comparer
         /// refills.
@@ -107,6 +141,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Sorts a new copy by several priorities and leaves findActorList as it is. Returns null
+        /// when either list is null.
+        /// </summary>
+        public List<Actor> Sort(Actor source, List<Actor> findActorList, IList<ESelectPriority> priorities, int maxNum)
+        {
+            if ((findActorList == null) || (priorities == null))
+            {
+                return null;
+            }
+            List<Actor> list = new List<Actor>(findActorList);
+            Sort(source, ref list, priorities, maxNum);
+            return list;
+        }
+
         // 返回第一个unit.可以除去ulist = ulist.getrange(0,1)的消耗；
         public Actor Sort(Actor source, List<Actor> findActorList, ESelectPriority priority)
         {
@@ -117,6 +166,21 @@
                 return list[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first actor by several priorities, or null when there is none.
+        /// </summary>
+        public Actor Sort(Actor source, List<Actor> findActorList, IList<ESelectPriority> priorities)
+        {
+            if ((findActorList == null) || (priorities == null))
+            {
+                return null;
+            }
+            m_ChainActorList.Clear();
+            m_ChainActorList.AddRange(findActorList);
+            Sort(source, ref m_ChainActorList, priorities, 1);
+            return (m_ChainActorList.Count > 0) ? m_ChainActorList[0] : null;
         }
     }
 
@@ -151,6 +215,14 @@
         {
         }
 
+        /// <summary>
+        /// Puts the whole list in this comparer's order without cutting it. The default keeps the
+        /// given order, which suits comparers that have no order of their own.
+        /// </summary>
+        public virtual void Order(Actor source, ref List<Actor> targetList)
+        {
+        }
+
         public virtual int Compare(Actor x, Actor y)
         {
             return 0;
@@ -219,6 +291,20 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles the whole list, so a random priority after another one picks among its ties.
+        /// </summary>
+        public override void Order(Actor source, ref List<Actor> targetList)
+        {
+            for (int i = targetList.Count - 1; i > 0; i--)
+            {
+                int nIndex = RandomMaker.FrameRandomer.FastRand(0, i + 1);
+                Actor temp = targetList[i];
+                targetList[i] = targetList[nIndex];
+                targetList[nIndex] = temp;
+            }
+        }
+
         public override List<Actor> Sort(Actor source, List<Actor> targetList, int targetMaxNum)
         {
             m_NewActorList = new List<Actor>(targetList);
@@ -229,12 +315,17 @@
 
     public class ListSortComparer : BaseComparer
     {
+        /// <summary>
+        /// Second list for the merge passes of StableSort; empty between calls.
+        /// </summary>
+        private List<Actor> m_MergeActorList = new List<Actor>(15);
+
         public ListSortComparer(bool bReverse) : base(bReverse)
         {
         }
 
         /// <summary>
-        /// Runs once per Sort before List.Sort, so values prepared here are in place for every
+        /// Runs once per Sort before StableSort, so values prepared here are in place for every
         /// Compare call.
         /// </summary>
         protected virtual void PrepareData(List<Actor> targetList)
@@ -249,8 +340,9 @@
             }
             PrepareData(targetList);
 
-            // Passes this object as the IComparer, so the subclass's Compare defines the order.
-            targetList.Sort(this);
+            // The subclass's Compare defines the order. List.Sort may swap actors that compare as
+            // equal, which would leave it to chance who survives the cut below.
+            StableSort(targetList);
             // A max of zero or below keeps every entry. Otherwise the tail is removed from the
             // end; for example, 6 actors with max 2 lose indices 5 down to 2.
             if (targetMaxNum <= 0)
@@ -278,6 +370,73 @@
         }
 
         /// <summary>
+        /// Goes through the virtual Sort, so overrides of it still run; a max of 0 cuts nothing.
+        /// </summary>
+        public override void Order(Actor source, ref List<Actor> targetList)
+        {
+            Sort(source, ref targetList, 0);
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort by Compare. Actors that compare as equal keep their relative order,
+        /// also when m_bReverse is set.
+        /// </summary>
+        private void StableSort(List<Actor> targetList)
+        {
+            int nCount = targetList.Count;
+            // Gives the second list the same length, so that runs can be written to it by index.
+            m_MergeActorList.Clear();
+            m_MergeActorList.AddRange(targetList);
+
+            List<Actor> fromList = targetList;
+            List<Actor> toList = m_MergeActorList;
+            for (int nWidth = 1; nWidth < nCount; nWidth *= 2)
+            {
+                for (int nLeft = 0; nLeft < nCount; nLeft += nWidth * 2)
+                {
+                    MergeRuns(fromList, toList, nLeft, nWidth);
+                }
+                List<Actor> temp = fromList;
+                fromList = toList;
+                toList = temp;
+            }
+
+            // After an odd number of passes the result is in the second list.
+            if (fromList != targetList)
+            {
+                for (int i = 0; i < nCount; i++)
+                {
+                    targetList[i] = fromList[i];
+                }
+            }
+            m_MergeActorList.Clear();
+        }
+
+        /// <summary>
+        /// Merges two neighbouring sorted runs of up to nWidth entries, the first starting at nLeft.
+        /// </summary>
+        private void MergeRuns(List<Actor> fromList, List<Actor> toList, int nLeft, int nWidth)
+        {
+            int nCount = fromList.Count;
+            int nMiddle = (nLeft + nWidth < nCount) ? nLeft + nWidth : nCount;
+            int nRight = (nMiddle + nWidth < nCount) ? nMiddle + nWidth : nCount;
+            int nLhs = nLeft;
+            int nRhs = nMiddle;
+            for (int i = nLeft; i < nRight; i++)
+            {
+                // A tie takes the left entry, which is what keeps the input order.
+                if ((nLhs < nMiddle) && ((nRhs >= nRight) || (Compare(fromList[nLhs], fromList[nRhs]) <= 0)))
+                {
+                    toList[i] = fromList[nLhs++];
+                }
+                else
+                {
+                    toList[i] = fromList[nRhs++];
+                }
+            }
+        }
+
+        /// <summary>
         /// Three-way compare that returns 1, -1 or 0 and negates it when reversed; for example, 3
         /// against 5 gives -1, or 1 when m_bReverse is set.
         /// </summary>
